The arena in room_game scatters its 150 crates by drawing each coordinate independently from -60 to 59. Nothing stops two crates landing on the same spot or pressed against each other. Nothing stops a crate landing on or right next to the hole at (20, 20), where it can block it or sit on top of it. The crate count, the arena's extent and the hole's spot are also bare numbers that appear separately in the scene code.

Crates should be spread so that no two share or touch a spot, and a small area around the hole stays clear. The arena should still get exactly 150 crates within the same bounds, and the hole should stay where it is.

Today RoomGame builds the crates in a plain loop of 150 iterations. Each crate gets `Random.Range(-60, 60)` for x and again for y. The int overload excludes its top, so every coordinate falls in -60 to 59, as the comment above the loop says. The draws are independent, so any crate can land anywhere in that square, including exactly where another crate already is. The hole is then placed at a literal (20, 20), with its own Collider2D and Scr_Hole, and no crate avoids it. With 150 crates over 120 by 120 whole-unit spots, a collision between some pair is quite likely on any given run. A crate sitting on the hole also has a real chance. Stacked crates show as one but take two hits. A crate on the hole hides it and blocks it.

I want a placement step that knows what is already occupied. Crates land on whole units already, so the natural model is a grid of booleans over the same 120 by 120 square, indexed by coordinate plus the half-width. Before any crate is placed, a square around the hole is marked taken. Each placed crate then marks its own cell and the eight around it. That way no later crate can share its spot or sit directly beside it. This keeps the visible behaviour, random crates in the same bounds, and removes the overlaps.

I pull the numbers that matter here into constants on the partial class: CrateCount at 150, ArenaHalf at 60, HoleX and HoleY at 20, and HoleClear at 3. The placement helper and the scene both need the same values. If the hole's position were repeated as two literals, they could drift apart and the clear area would protect an empty spot. RoomGame stays parameterless, because the scene is still opened by name with `Scenes.Open("room_game")` and nothing passes arguments through.

For choosing a spot I keep the existing random draw and reroll on a hit, up to 20 picks per crate. Rerolling forever would make the loop's running time depend on luck. Giving up after a few misses would drop crates, and the scene should still hold 150 of them. So after the last pick the helper walks forward through the grid, cell by cell and wrapping at the end, from the last pick to the first free cell. That guarantees the count. The walk can only fail to stop if every cell is taken. The hole's clear square is 7 by 7, 49 cells. Each crate takes at most 9. So 150 crates plus the hole use at most 1399 of 14400 cells. The walk always finds a free cell, and in practice it is almost never reached.

I also considered spacing crates on a jittered lattice, which avoids the rejection logic altogether. That would change the look of the arena from scattered to gridded, though, and would not reuse the random draw that the scene already relies on. The occupancy grid keeps the current distribution for every crate that did not collide before.

Marking cells around the hole and around crates near the edge can reach outside the square. For example, the hole's area ends at 23 and a crate at 59 would mark 60. So the marking goes through a small helper that ignores coordinates outside 0 to size - 1 after offsetting. Picks themselves always come from Random.Range or from the walk, so they are always inside, and x + ArenaHalf indexes the grid safely. The result comes back as an int[CrateCount, 2] of x and y. The crate loop then passes those straight to Sprite, whose float parameters take the ints as they did before.

Two cases under the old and new lines show the difference. Say the draws for crate 40 are (20, 20). Today that crate is created exactly on the hole at (20, 20). Under the new lines, cell (20, 20) lies inside the taken square from 17 to 23, so the helper draws again and the crate ends up elsewhere. Now say crate 10 already sits at (5, -3) and crate 11 draws (6, -3). Today both crates exist side by side, touching. Under the new lines, (6, -3) was marked when crate 10 was placed, so crate 11 draws again.

What stays the same: every crate is still named "crate", tagged "BoxI", given a Collider2D and a ScrBoxI with the shared Eff_bome blast. There are still CrateCount, that is 150, of them. All coordinates stay in -60 to 59. The hole keeps its name, tag, components and its position of (20, 20), now read from HoleX and HoleY. The room object with three bots is still built last. The order of Random.Range calls does change, because rerolls consume extra draws. Nothing seeds Random for a fixed layout here, so that is harmless. The comment above the loop about the excluded top moves into the helper's summary, since the loop no longer calls Random.Range itself.

A test for room_game should pin down four things. There are exactly 150 objects tagged "BoxI". No two of them share a position or lie within one unit of each other on both axes. None lies within three units of the hole on both axes. All positions stay between -60 and 59. Running the scene several times makes a flaky overlap much less likely to slip through. Asserting the count also guards the fallback walk.

The camera, canvas, minimap and prefab registration are untouched. Nothing in GamePrefabs depends on crate positions, and its comment about the blast becoming every crate's effBome stays true.

@@ -3,6 +3,13 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+	// The arena's crates: how many, and the half-width of the square their coordinates come from.
+	const int CrateCount = 150;
+	const int ArenaHalf = 60;
+	// The hole's spot, and how many units around it on each axis stay free of crates.
+	const int HoleX = 20, HoleY = 20;
+	const int HoleClear = 3;
+
 	/// <summary>Registers the arena's prefabs and returns the ammo that guns shoot.</summary>
 	static GameObject GamePrefabs() {
 		// The same blast prefab becomes the ammo's effBome here and, through Resources.Load in
@@ -44,6 +51,47 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Picks whole-unit spots for CrateCount crates, each coordinate in -ArenaHalf to ArenaHalf - 1
+	/// (the int overload of Random.Range excludes its top). No two crates share a spot or touch one
+	/// another, and none lands within HoleClear units of the hole.
+	/// </summary>
+	static int[,] CrateSpots() {
+		int size = ArenaHalf * 2;
+		bool[,] taken = new bool[size, size];
+		for (int x = HoleX - HoleClear; x <= HoleX + HoleClear; x++)
+			for (int y = HoleY - HoleClear; y <= HoleY + HoleClear; y++)
+				Take(taken, x, y);
+		int[,] spots = new int[CrateCount, 2];
+		for (int i = 0; i < CrateCount; i++) {
+			int x = Random.Range(-ArenaHalf, ArenaHalf), y = Random.Range(-ArenaHalf, ArenaHalf);
+			for (int tries = 1; taken[x + ArenaHalf, y + ArenaHalf] && tries < 20; tries++) {
+				x = Random.Range(-ArenaHalf, ArenaHalf);
+				y = Random.Range(-ArenaHalf, ArenaHalf);
+			}
+			// After 20 picks, walks on from the last one to the next free spot, so the arena always
+			// gets CrateCount crates.
+			int cell = (x + ArenaHalf) * size + (y + ArenaHalf);
+			while (taken[cell / size, cell % size]) cell = (cell + 1) % (size * size);
+			x = cell / size - ArenaHalf;
+			y = cell % size - ArenaHalf;
+			for (int dx = -1; dx <= 1; dx++)
+				for (int dy = -1; dy <= 1; dy++)
+					Take(taken, x + dx, y + dy);
+			spots[i, 0] = x;
+			spots[i, 1] = y;
+		}
+		return spots;
+	}
+
+	/// <summary>Marks a spot as taken, ignoring spots outside the arena.</summary>
+	static void Take(bool[,] taken, int x, int y) {
+		int size = ArenaHalf * 2;
+		x += ArenaHalf;
+		y += ArenaHalf;
+		if (x >= 0 && x < size && y >= 0 && y < size) taken[x, y] = true;
+	}
+
 	static void RoomGame() {
 		GameObject cam = Obj("Main Camera", null, 0, 0, "MainCamera");
 		// Puts the camera at z -10, replacing the 0 that Obj set.
@@ -79,14 +127,15 @@
 
 		Obj("AmmMap", null, 0, 0, "AmmMap");
 		GameObject blast = (GameObject)Resources.Load("Eff_bome");
-		// The int overload of Random.Range excludes its top, so each crate's coordinates run from
-		// -60 to 59.
-		for (int i = 0; i < 150; i++) {
-			GameObject crate = Sprite("crate", "BoxI", null, Random.Range(-60, 60), Random.Range(-60, 60));
+		// Each crate's coordinates run from -ArenaHalf to ArenaHalf - 1, -60 to 59, clear of the
+		// hole and of the other crates.
+		int[,] spots = CrateSpots();
+		for (int i = 0; i < CrateCount; i++) {
+			GameObject crate = Sprite("crate", "BoxI", null, spots[i, 0], spots[i, 1]);
 			crate.AddComponent<Collider2D>();
 			crate.AddComponent<ScrBoxI>().effBome = blast;
 		}
-		GameObject hole = Sprite("hole", "Hole", null, 20, 20);
+		GameObject hole = Sprite("hole", "Hole", null, HoleX, HoleY);
 		hole.AddComponent<Collider2D>();
 		hole.AddComponent<Scr_Hole>();
 
